The profile tests spell out the same things by hand more than once. The path of pad One's savegame.sav under the fixture's SaveDir is built in two tests, one of them in a different way, by building the folder first and then the file. The merge test fills two high-score tables row by row with repeated Add calls. If the save location or the way a table is put together ever changes, every copy has to be found and kept in step. Each fact should be stated once and shared, with every test checking exactly what it checks today.

Two tests need the save file for pad One. The round-end test builds it in one call, combining the fixture's SaveDir, the gamertag from Gamer.SignedInGamers[PlayerIndex.One] and "savegame.sav". The cut-short test builds the folder from SaveDir and the gamertag, creates that folder, and then combines the folder with "savegame.sav". Both describe the same location, but they are written differently. Someone reading them has to check by hand that they agree. Someone changing the save location would have to find both.

The merge test has a second repetition. It creates an ASFHighScoreManager and calls table.Scores.Add three times. Then it creates a second manager and calls echo.Scores.Add once more. Each block has the same shape: an empty table followed by rows in a fixed order. The order matters, because the test is about merging a received table in order. Putting the rows in one list makes that order easy to read.

I will add two small helpers next to the existing ones, after SignInInsteadOfMenu. SaveFile returns the Path.Combine of SaveDir, pad One's gamertag and "savegame.sav". That is exactly the expression the round-end test uses now. It reads the gamertag at call time, just as the inline code does. This matters because the guest sign-in test changes pad One's sign-in and restores it in its finally block. TableOf takes a params array of SnowballPlayerStats and returns a new ASFHighScoreManager with Scores.AddRange applied. Scores already supports InsertRange and ConvertAll elsewhere in the file, so it is a List and AddRange is available. A new manager starts with the same contents the inline code started from, so AddRange on it gives the same rows in the same order as the separate Add calls.

I considered a helper that builds a single stats row from a tag, points and a timestamp. That would need a declared type for TotalPoints. The file only ever assigns that member literals and a LevelRequirement entry, so choosing the type would be guesswork. Passing object initializers into TableOf avoids that question and keeps each row's values on its own line. I also considered hiding the folder creation inside SaveFile. The round-end test, though, relies on the game writing the file itself, and creating the folder there could mask a save that never created it. So the cut-short test keeps creating the folder explicitly, using Path.GetDirectoryName of SaveFile().

Take pad One with gamertag G as an example. Today the round-end test checks SaveDir/G/savegame.sav. The cut-short test creates SaveDir/G and writes SaveDir/G/savegame.sav. After the change both get the path from SaveFile(), which gives the same SaveDir/G/savegame.sav. GetDirectoryName of that path gives SaveDir/G, so the same folder is created and the same bytes land in the same file. The round-end test keeps its comment about the folder named after the gamertag. That comment is still true, because the helper builds exactly that path.

For the merge test, the received table today is Low with 1 point, High with 1000000, and our own tag with 2000000 stamped a minute ahead. The echo table holds Echo with 5. TableOf receives the same three initializers in the same order, and then the single Echo row. C# evaluates arguments left to right, so DateTime.UtcNow and DateTime.UtcNow.AddMinutes(1) are read in the same sequence as before. The "one minute later" stamp still lands after the other two. The comment about the peer stamping its copy of us later moves inside the argument list, right above the row it describes.

Nothing observable changes. The same messages are sent through SendAsRemoteGamer and HighScoreMessage.Send. The same frames run, and the file is deleted at the same points. All assertions stay as they are: our own stats object remains in the table, no 2000000 row, High and Low present, Echo absent, 4321 not loaded, and the same table object kept. The two helpers are private to the test class, so no other file depends on them.

There is one thing to confirm afterwards. Path.GetDirectoryName may normalise separators differently from a hand-built folder path. Directory.CreateDirectory accepts either form, and File.WriteAllBytes then writes to the path SaveFile() returned. So the folder and the file stay consistent with each other, and both match what the round-end test looks for.

@@ -68,6 +68,20 @@
             Assert.Equal(pad, _f.Game._mainMenu.SelectedPlayer);
         }
 
+        /// <summary>The savegame.sav kept in the folder named after pad One's gamertag under the fixture's SaveDir.</summary>
+        string SaveFile()
+        {
+            return Path.Combine(_f.SaveDir, Gamer.SignedInGamers[PlayerIndex.One].Gamertag, "savegame.sav");
+        }
+
+        /// <summary>A fresh table holding the given rows in the given order, as a peer would send it.</summary>
+        static ASFHighScoreManager TableOf(params SnowballPlayerStats[] rows)
+        {
+            ASFHighScoreManager table = new ASFHighScoreManager();
+            table.Scores.AddRange(rows);
+            return table;
+        }
+
         [Fact]
         public void AGuestOrSignedOutPadGetsTheSignInBoxInsteadOfTheMenu()
         {
@@ -102,7 +116,7 @@
             MenuTests.StartPractice(_f);
             // The save file sits in a folder named after pad One's gamertag under the fixture's
             // SaveDir.
-            string file = Path.Combine(_f.SaveDir, Gamer.SignedInGamers[PlayerIndex.One].Gamertag, "savegame.sav");
+            string file = SaveFile();
             ((ReviewState)_f.Game.CurrentGameState).reviewTime = TimeSpan.Zero;
             // With a zero review time, two frames carry the round from review into play.
             _f.Frames(2);
@@ -200,16 +214,15 @@
             NetworkGamer remote = session.AddRemoteGamer("Remote");
             // Two frames pass with the remote gamer in the session before any table is sent.
             _f.Frames(2);
-            ASFHighScoreManager table = new ASFHighScoreManager();
-            table.Scores.Add(new SnowballPlayerStats { GamerTag = "Low", TotalPoints = 1, LastGameTime = DateTime.UtcNow });
-            table.Scores.Add(new SnowballPlayerStats { GamerTag = "High", TotalPoints = 1000000, LastGameTime = DateTime.UtcNow });
-            // The peer stamped its copy of us later than our own round start.
-            table.Scores.Add(new SnowballPlayerStats { GamerTag = _f.Game._player.Stats.GamerTag, TotalPoints = 2000000, LastGameTime = DateTime.UtcNow.AddMinutes(1) });
+            ASFHighScoreManager table = TableOf(
+                new SnowballPlayerStats { GamerTag = "Low", TotalPoints = 1, LastGameTime = DateTime.UtcNow },
+                new SnowballPlayerStats { GamerTag = "High", TotalPoints = 1000000, LastGameTime = DateTime.UtcNow },
+                // The peer stamped its copy of us later than our own round start.
+                new SnowballPlayerStats { GamerTag = _f.Game._player.Stats.GamerTag, TotalPoints = 2000000, LastGameTime = DateTime.UtcNow.AddMinutes(1) });
             // This table arrives as if from the remote gamer, while the echo below goes out from
             // our own local gamer and must be ignored.
             session.SendAsRemoteGamer(remote, () => HighScoreMessage.Send(session.LocalGamers[0], table));
-            ASFHighScoreManager echo = new ASFHighScoreManager();
-            echo.Scores.Add(new SnowballPlayerStats { GamerTag = "Echo", TotalPoints = 5, LastGameTime = DateTime.UtcNow });
+            ASFHighScoreManager echo = TableOf(new SnowballPlayerStats { GamerTag = "Echo", TotalPoints = 5, LastGameTime = DateTime.UtcNow });
             HighScoreMessage.Send(session.LocalGamers[0], echo);
             // Two frames for both messages to be received and merged.
             _f.Frames(2);
@@ -235,9 +248,9 @@
             // where the table should continue.
             new SnowballPlayerStats { GamerTag = "Cut", TotalPoints = 4321 }.Save(writer);
             writer.Write(3);
-            string folder = Path.Combine(_f.SaveDir, Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "savegame.sav");
+            string file = SaveFile();
+            // The gamertag's folder may not exist yet when no earlier test saved for it.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, stream.ToArray());
             // The table object before loading; the same object must still be there after the
             // failed load.
